The start tests walk the player through the menus and the map, but several journeys stop halfway. The quit test proves that "Continue" appears after quitting, yet never presses it to see the saved game come back. Help is only checked inside the Castle, and that window is never closed there. The tutorial test enters the Market but never leaves it. Browsing the main menu is never checked for leaving the game unstarted. Please extend the tests so that each of these round trips is exercised to its end, and so that help is checked in every location.

Each test in this class opens a named save through Play, taps UI paths and reads lines of the Show dump. The cases cover the main flows, but several of them check only the first half of a round trip, so a broken return path would pass unnoticed.

The quit test is the clearest case. It starts a new game, checks the map (money label 1,000, storage label 0/100, twelve LocationButton components under GameWorld.Instance), sends "quit", and reopens with Play.Start("start", false). It then asserts only that the play label reads "Continue". That shows a save file exists, but not that it can be loaded or that it holds what quit wrote. If the continue path dropped the player on the wrong screen, or reset the money, the test would still pass. I want it to press OnPlay again on the reopened menu and check that the MapView comes back with the money at 1,000, the storage at 0/100 and still twelve location buttons. Those values are the ones the same test already asserts before quitting. Nothing is spent between the two points, so they must match if the save round-trips. I reuse the existing screen variable rather than declaring a second one.

The help test checks the map help, closes it, then enters the Castle and checks the header "Castle" and the FlavorText_Castle description. It ends there with the window still open. Closing help from inside a location may take a different path than closing it on the map, since the window is laid over the Quests screen and not the map. So I close it the same way as on the map, with CloseWindow and a wait of 2. Then I assert that HelpWindow is gone and that the screen is still Quests. The Castle-to-Quests pairing comes from the move test. A close that also popped the location screen would now fail.

Help is only ever tried in the Castle, though the move test shows five enterable locations. I add a separate case that mirrors the move test. It starts a new game, buys the Lumberyard through Play.BuyLumberyard so its enter button works like the others, then loops over City, Castle, Princess, Homestead and Lumberyard. For each one it enters, opens help, and checks the header and the description. The header is expected to be Localization.Get(location). That is how the bottom label is checked in the move test, and for the Castle it agrees with the literal "Castle" in the help test. The description key follows the same pattern as FlavorText_Castle, so I build it as "FlavorText_" plus the location name. For the Castle the new loop asserts exactly what the existing test asserts, so the two cannot disagree. For the other four it assumes the flavor keys follow the same naming. That still has to be checked against the localization table when the test runs, and a failure there would point at a real naming gap. After each location the loop closes help, waits, goes back and confirms MapView, so the next iteration starts from the map.

I considered folding the help checks into the move test's loop instead of adding a case. I kept them apart because the move test's name and comments describe screen names and back navigation. Mixing help into it would blur what a failure means. A separate save name, "locationhelp", keeps the new case from sharing state with "help" or "move".

The tutorial test closes the first tutorial, confirms the help arrow stays, and enters the Market. It never leaves. A back from the Market right after the tutorial is worth pinning down, because the tutorial window and its arrow sit over the map and could catch the return. I tap OnBack on the bottom menu, wait 2 as the other back taps do, and assert MapView.

The options test opens and closes options, then opens More games and backs out to the Main screen. It does not check that this browsing leaves the game unstarted. Play.Start("menu") shows "New game" on a fresh start, per the quit test. So after returning from More games the play label should still read "New game". If options or More games wrote a game save, it would flip to "Continue". That is one assertion with a comment saying why.

Take two examples. Under the present quit test, a continue path that loaded a blank state with 0 money still passes, because only the "Continue" label is read. Under the new lines, the dump after pressing OnPlay must contain "UIRoot/TopMenu/m_MoneyLabel: 1,000", so that case fails. In the new help loop, for "City" the expected header line is "HelpWindow/m_Header: " plus Localization.Get("City"). The expected description line is "HelpWindow/m_LocationDescription: " plus Localization.Get("FlavorText_City").

No existing assertion is removed or loosened; every change only appends checks to the end of a test or adds a test. The waits copy the values already used after closing windows and going back. The new case uses only Play, Player and Localization calls already present in the file, so no import is needed.

@@ -32,6 +32,14 @@
 		// Reopening with false must find the save that quit wrote.
 		player = Play.Start("start", false);
 		Assert.Contains("MainMenu/m_PlayLabel: Continue", player.Show());
+
+		// Continuing reopens the map with the money, store and locations the quit left behind.
+		player.Tap(Play.Menu, "OnPlay", null);
+		screen = player.Show();
+		Assert.Contains("screen: MapView", screen);
+		Assert.Contains("UIRoot/TopMenu/m_MoneyLabel: 1,000", screen);
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 0/100", screen);
+		Assert.Equal(12, GameWorld.Instance.GetComponentsInChildren<LocationButton>().Length);
 	}
 
 	[Fact]
@@ -74,6 +82,37 @@
 		Assert.Contains("HelpWindow/m_Header: Castle", player.Show());
 		// Inside a location, help shows that location's flavor text.
 		Assert.Contains("HelpWindow/m_LocationDescription: " + Localization.Get("FlavorText_Castle"), player.Show());
+
+		// Closing help inside a location leaves the player on that location's screen.
+		player.Tap("UIRoot/ScreenSystem/HelpWindow", "CloseWindow", null);
+		player.Command("wait 2");
+		string screen = player.Show();
+		Assert.DoesNotContain("HelpWindow", screen);
+		Assert.Contains("screen: Quests", screen);
+	}
+
+	[Fact]
+	public void HelpInsideEachLocationShowsItsNameAndFlavorText()
+	{
+		Player player = Play.NewGame("locationhelp");
+		// The Lumberyard is bought first so that it can be entered like the other locations.
+		Play.BuyLumberyard(player);
+		foreach (string location in new[] { "City", "Castle", "Princess", "Homestead", "Lumberyard" })
+		{
+			player.Tap(Play.Map + location + "/m_EnterLocationButton", null, null);
+			player.Tap("UIRoot/BottomMenu", "OnHelp", null);
+			string screen = player.Show();
+			// The header uses the same localized name as the bottom label, and the description
+			// uses the location's flavor text.
+			Assert.Contains("HelpWindow/m_Header: " + Localization.Get(location), screen);
+			Assert.Contains("HelpWindow/m_LocationDescription: " + Localization.Get("FlavorText_" + location), screen);
+
+			player.Tap("UIRoot/ScreenSystem/HelpWindow", "CloseWindow", null);
+			player.Command("wait 2");
+			player.Tap("UIRoot/BottomMenu", "OnBack", null);
+			player.Command("wait 2");
+			Assert.Contains("screen: MapView", player.Show());
+		}
 	}
 
 	[Fact]
@@ -92,6 +131,11 @@
 		Assert.Contains("m_MapTexture/HelpArrow", screen);
 		player.Tap(Play.Map + "City/m_EnterLocationButton", null, null);
 		Assert.Contains("screen: Market", player.Show());
+
+		// Going back after the tutorial returns to the map as usual.
+		player.Tap("UIRoot/BottomMenu", "OnBack", null);
+		player.Command("wait 2");
+		Assert.Contains("screen: MapView", player.Show());
 	}
 
 	[Fact]
@@ -110,5 +154,7 @@
 		player.Tap("UIRoot/ScreenSystem/MoreGamesScreen", "OnBack", null);
 		player.Command("wait 2");
 		Assert.Contains("screen: Main", player.Show());
+		// Browsing options and more games does not start a game, so the menu still offers a new one.
+		Assert.Contains("MainMenu/m_PlayLabel: New game", player.Show());
 	}
 }
